Once the connector editor frame has been cleared, the transmit and receive signal pages stay cut off from the J1939 connector editor for good. Giving the same editor a frame again and reloading it reloads pages that no longer belong to any editor. After a frame is cleared and set again, a reload should leave both signal pages tied to the editor, as on first opening. The general page must still be registered only once, with a single disposal handler, even if tying up the signal pages fails on an earlier reload.

The editor has two opposing pieces of wiring that do not know about each other. Reload ties the pages to the editor behind _bInit, which covers the registration of the general page, its Disposed handler and the SetEditor( this ) calls on both signal pages. The ConnectorEditorFrame setter does the reverse for the signal pages only: when the value is null it calls SetEditor( null ) on each. Nothing there touches _bInit, so the flag goes on claiming that the wiring is in place after half of it has been undone.

Take one editor instance through a full cycle. A frame is assigned and Reload runs: _bInit is false, both signal pages receive this, and _bInit becomes true. The frame is then set to null and both pages receive null. A second frame is assigned and Reload runs again. Under the present lines the condition !_bInit is false, the whole block is skipped, and _TxSignalPage.Reload() runs on a page whose last SetEditor argument was null. Whatever the page does with that, it is not connected to the editor holding the new frame. The receive page was left in the same state.

The tempting short repair is to set _bInit back to false in the setter. That would trade one fault for another. The next Reload would call register( this ) on the general page a second time and add a second Disposed handler, which is precisely what the comment above the guard says must not happen. The general page is not detached when the frame is cleared, so it has no reason to be attached again. The cause is that one flag describes two lifetimes, and the sound answer is to give each lifetime its own flag.

So I replace _bInit with _bGeneralPageRegistered, which is set once and never reset, and _bSignalPagesAttached, which follows the actual state of the signal pages. Reload checks them separately. In the cycle above, clearing the frame sets _bSignalPagesAttached to false, so the second Reload skips the registration, passes this to both signal pages, sets the flag and only then goes on to the page reloads. The signal pages end up as they were after the first Reload.

I also considered calling SetEditor( this ) on every Reload, or calling it from the setter when a frame arrives. The first drops the once-only behaviour for repeated reloads, and SetEditor may well do more than store a reference, so I prefer not to repeat it without need. The second moves the attachment ahead of Reload, so the pages would see the editor earlier than they do today. Keeping it in Reload preserves the timing of a first opening, including the order in which the receive page is attached before the transmit page.

The split settles a second weakness as well. Today _bInit is set only at the end of the block, so if a SetEditor( this ) call throws on the first Reload, the flag stays false although the general page is already registered. The next Reload then registers it again and stacks another handler. With the new flags, _bGeneralPageRegistered is already true at that point, and only the signal page attachment is retried. In the setter I reset _bSignalPagesAttached before the two SetEditor( null ) calls for a similar reason: if one of them throws, the next Reload still attaches both pages.

Replacing one frame directly with another, without null in between, leaves the signal pages attached, as now. The editor factory creates this class with its parameterless constructor, which stays as it is, and a fresh instance starts with both flags false, so a first opening runs the same calls in the same order. Whether the host really hands a new frame to an instance whose frame it has cleared still has to be checked, but the setter plainly allows it.

A test should assign a frame, reload, clear it, assign another and reload, then assert that both signal pages last received the editor and that the general page was registered exactly once. Two reloads in a row without clearing should attach the signal pages only once. The header and the comment in Reload describe one-time wiring, and the comment in the setter mentions only the detaching, so they need rewording to match.

@@ -1,8 +1,10 @@
 /*
  * Edits a J1939 ECU connector through a general page plus transmit and receive signal pages, all
- * tied to the connector editor frame. Reload wires the pages to this editor once, then reloads all
- * three. Save commits the general page first, then both signal pages with one shared name
- * generator. Pages hides the receive page unless the ECU is flagged as the local device.
+ * tied to the connector editor frame. Reload registers the general page once, attaches the signal
+ * pages if they are not attached, then reloads all three. Clearing the frame detaches the signal
+ * pages, and the next Reload attaches them again. Save commits the general page first, then both
+ * signal pages with one shared name generator. Pages hides the receive page unless the ECU is
+ * flagged as the local device.
  */
 using System;
 using PELTELOR.ElreVia.DeviceEditorJ1939.ECUPages;
@@ -19,24 +21,37 @@
 		private readonly SignalEditorPage _TxSignalPage = new SignalEditorPage( true );
 		private readonly SignalEditorPage _RxSignalPage = new SignalEditorPage( false );
 
-		private bool _bInit;
+		// Set once and never reset: the general page stays registered when the frame is cleared.
+		private bool _bGeneralPageRegistered;
+
+		// Follows the state of the signal pages: reset when the frame is cleared, so that the
+		// next Reload attaches them again.
+		private bool _bSignalPagesAttached;
 
 
 		public override void Reload()
 		{
 			try
 			{
-				// The wiring runs once, guarded by _bInit, so repeated reloads neither register
-				// the general page twice nor stack extra Disposed handlers.
-				if( !_bInit )
+				// The registration runs once, so repeated reloads neither register the general
+				// page twice nor stack extra Disposed handlers. Its flag is set before the signal
+				// pages are attached, so a failure there does not repeat the registration.
+				if( !_bGeneralPageRegistered )
 				{
 					_GeneralPage.register( this );
 					_GeneralPage.Disposed += delegate( object sender, EventArgs e ) { _GeneralPage.unregister(); };
 
+					_bGeneralPageRegistered = true;
+				}
+
+				// The signal pages lose their editor whenever the frame is cleared, so they are
+				// attached on the first reload and on the first one after each clearing.
+				if( !_bSignalPagesAttached )
+				{
 					_RxSignalPage.SetEditor( this );
 					_TxSignalPage.SetEditor( this );
 
-					_bInit = true;
+					_bSignalPagesAttached = true;
 				}
 				_GeneralPage.Reload();
 				_TxSignalPage.Reload();
@@ -86,9 +101,11 @@
             set
             {
                 // The signal pages are detached from this editor before the frame itself is
-                // cleared.
+                // cleared. The flag is reset first, so the next Reload attaches them again even
+                // if detaching one of them fails.
                 if( value == null )
                 {
+                    _bSignalPagesAttached = false;
                     this._TxSignalPage?.SetEditor( null );
                     this._RxSignalPage?.SetEditor( null );
 				}
